The setup of the lesson video scene is one long callback in which subtitles, the video player handler with its buttons, the stereo switch and the progress slider all run together. It is hard to see which object is wired to which, or where one part ends and the next begins. The tests also keep repeating the same step: move time on, then check the subtitle. Make the setup readable part by part and state that repeated step only once. The scene, the timings and every existing check must stay exactly as they are.

The callback that builds the scene does everything in one sequence. After the player, screen and top bar, it makes the subtitle text and the displayer, then the handler with its play, pause and stop buttons, then the stereo switch, then the progress handler and slider. The only separators are two blank lines. The stereo part follows straight on from the button assignments, although it is the most tangled piece: it touches the handler, the displayer, the screen and two of the buttons.

The cost falls on whoever reads or extends these tests. To learn what the stereo switch depends on, I have to scan upwards for `handler`, `displayer`, `screen`, `play` and `pause`, all sitting in the same scope as everything else. Nothing in the shape of the code says that the displayer needs only the text, the player and a line ending, or that the handler needs only the stereoscopic path on top of the shared fields.

A smaller repetition runs through the same lines. The player, the subtitle text, the handler and the progress handler are each made by naming a component type in `typeof` and then naming it again in `GetComponent`. The two names have to agree, and if they drift apart the result is a missing component at run time and not a compile error. A small generic helper that takes the type once removes that possibility for objects with a single component.

I keep that helper narrow on purpose. The subtitle object carries both `SubtitleDisplayer` and `startSubs`, and the stereo object carries an `Image`, a `Button` and a `VideoSwitch`. Stretching the helper to accept further types would make the call harder to read than the existing `UI` call, so those two objects go on using `UI` directly. The play, pause and stop buttons do too, because the tests click the game objects and the fields hold exactly those.

For the setup itself I split along the seams that are already there: one method for the subtitles, one for the handler with its three buttons, one for the stereo switch. The first two return the component they make, because the stereo switch needs both. Passing them as parameters puts that dependency in the signature, where until now it is only implied by local variables being in scope.

The alternative is to promote `handler` and `displayer` to fields beside `player` and `subs`, which would leave the stereo method with only the canvas as a parameter. I decide against it. The tests have no use for either object, and more fields mean more state that is only valid after the scene is built. The other alternative, turning the button fields into `Button` references, would merely move the noise, since each click and each active check would then have to go back to the game object.

Order matters here, so I preserve it. The subtitle and handler methods read `player` and `subs`, and the stereo method reads `screen`, `play` and `pause`. The callback therefore still makes the player, screen, top bar and text first, then calls the three methods in the sequence the code has today. Objects are created under the canvas in the same order as before, which is worth keeping because sibling order and component start-up order can both depend on it. All of this still runs inside the callback, so whatever `Host.Build` does around the construction probably applies to it just as it does now.

The progress handler and slider stay where they are. That is a short tail which ties a slider to the player, and nothing later depends on it. Giving it a method of its own would add ceremony without hiding anything confusing. Only the creation of the progress handler changes form, since it is another single-component object.

One comment needs care as it moves. The note beside the subtitle file says that the default `"\r\n"` leaves the text as read. Inside a method whose line ending parameter has no default, that sentence would point at nothing, so it has to say that the default belongs to `Build`. I leave the new parameter without a default deliberately, so there is only one place where that value is chosen.

Taking the line ending as an example input: with `"\r\n"`, today's `Replace("\r\n", lineEnd)` swaps each pair for itself and the displayer receives the file unchanged; with `"\n"` it receives the same cues separated by plain line feeds. Under the new arrangement the argument travels one call further and meets the same `Replace` on the same file, so both inputs give the same `TextAsset` content. Likewise a stereoscopic path of `"A1/SVideo1.mp4"` still ends up in `handler.stereoscopicPath` untouched.

The tests have their own repetition. Five times they advance the host by some seconds and then compare `Subs` with an expected cue. I fold the pair into a single method that takes the seconds and the expected text. Its name has to say that it moves time as well as checks, because a name that sounded like a plain assertion would hide the side effect on which every later step relies.

The opening of the first test shows that the values hold. Today it advances 1 and expects `"Hello, class."`, advances 1.5 and expects an empty string, then advances 1.5 again and expects `"Let us begin."`. With the combined step the calls carry 1, 1.5 and 1.5 with the same three texts, so the clock still stands at 4 s when the slider is compared with 4/6. The comment about 2.5 s being between the two cues moves above its call and remains true, since it describes the moment that call reaches.

I do not use the combined step everywhere `Subs` is checked. After the stop click the text must be empty at once, with no time passing, and turning that into an advance of zero would blur what it proves. Where the test advances and then looks at something else, such as the player's time range after the pause or after the switch, the separate call also stays. A failure inside the shared step still leads back to the calling line through the stack trace, so locating a broken cue gets no harder.

No new test case is needed, because nothing about the scene is meant to change and the two existing tests already exercise every wire I move. The subtitle texts depend on the displayer, the click on play and the pause button's active state depend on the handler, and the colour check after the stereo click depends on the switch. What has to hold is that all of these assertions remain with the same expected values and tolerances, and that both tests still finish with `Host.Errors` empty, which should expose a reference left unset by the split.

@@ -45,40 +45,16 @@
             {
                 data = new GameObject("SceneData").AddComponent<SceneData>().activityData;
                 Transform canvas = UI("Canvas", null, typeof(Canvas)).transform;
-                player = UI("Player", canvas, typeof(UniversalMediaPlayer)).GetComponent<UniversalMediaPlayer>();
+                player = AddUI<UniversalMediaPlayer>("Player", canvas);
                 screen = UI("Screen", canvas, typeof(RawImage), typeof(BarController));
                 topBar = UI("TopBar", canvas);
                 screen.GetComponent<BarController>().topBar = topBar;
-                subs = UI("Subs", canvas, typeof(Text)).GetComponent<Text>();
-                var displayer = UI("Subtitles", canvas, typeof(SubtitleDisplayer), typeof(startSubs)).GetComponent<SubtitleDisplayer>();
-                // Replacing CRLF with lineEnd lets a test feed the same subtitle file with other
-                // line endings. The default "\r\n" leaves the text as read.
-                displayer.Subtitle = new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "subs", "Video", "A-1.txt")).Replace("\r\n", lineEnd));
-                displayer.subsText = subs;
-                displayer.myVideoPlayerPlugin = player.gameObject;
+                subs = AddUI<Text>("Subs", canvas);
+                SubtitleDisplayer displayer = BuildSubtitles(canvas, lineEnd);
+                VideoPlayerHandler handler = BuildHandler(canvas, stereoscopicPath);
+                BuildStereoSwitch(canvas, handler, displayer);
 
-                var handler = UI("Handler", canvas, typeof(VideoPlayerHandler)).GetComponent<VideoPlayerHandler>();
-                handler.videoPath = "A1/Video1.mp4";
-                handler.stereoscopicPath = stereoscopicPath;
-                handler.videoPlayer = player.gameObject;
-                handler.subsText = subs;
-                play = UI("Play", canvas, typeof(Button));
-                pause = UI("Pause", canvas, typeof(Button));
-                stop = UI("Stop", canvas, typeof(Button));
-                handler.playButton = play.GetComponent<Button>();
-                handler.pauseButton = pause.GetComponent<Button>();
-                handler.stopButton = stop.GetComponent<Button>();
-                stereo = UI("Stereo", canvas, typeof(Image), typeof(Button), typeof(VideoSwitch));
-                stereo.GetComponent<Button>().targetGraphic = stereo.GetComponent<Image>();
-                handler.stereoscopicButton = stereo.GetComponent<Button>();
-                var sw = stereo.GetComponent<VideoSwitch>();
-                sw.videoPlayerHandler = handler;
-                sw.subtitleDisplayer = displayer;
-                sw.videoProjector = screen.GetComponent<RawImage>();
-                sw.playButton = play;
-                sw.pauseButton = pause;
-
-                var progress = UI("Progress", canvas, typeof(ProgressHandler)).GetComponent<ProgressHandler>();
+                var progress = AddUI<ProgressHandler>("Progress", canvas);
                 slider = UI("Slider", canvas, typeof(Slider), typeof(OnSliderChangePosition));
                 ((RectTransform)slider.transform).sizeDelta = new Vector2(100, 10);
                 progress.videoPlayer = player.gameObject;
@@ -88,23 +64,74 @@
             Host.Frame();
         }
 
+        /// <summary>A UI object under the canvas with the single component T, returned as that component.</summary>
+        T AddUI<T>(string name, Transform canvas) where T : Component =>
+            UI(name, canvas, typeof(T)).GetComponent<T>();
+
+        /// <summary>The subtitle displayer with its subtitle file. The player and subs must exist already.</summary>
+        SubtitleDisplayer BuildSubtitles(Transform canvas, string lineEnd)
+        {
+            var displayer = UI("Subtitles", canvas, typeof(SubtitleDisplayer), typeof(startSubs)).GetComponent<SubtitleDisplayer>();
+            // Replacing CRLF with lineEnd lets a test feed the same subtitle file with other
+            // line endings. Build's default "\r\n" leaves the text as read.
+            displayer.Subtitle = new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "subs", "Video", "A-1.txt")).Replace("\r\n", lineEnd));
+            displayer.subsText = subs;
+            displayer.myVideoPlayerPlugin = player.gameObject;
+            return displayer;
+        }
+
+        /// <summary>The video handler and its play, pause and stop buttons. The player and subs must exist already.</summary>
+        VideoPlayerHandler BuildHandler(Transform canvas, string stereoscopicPath)
+        {
+            var handler = AddUI<VideoPlayerHandler>("Handler", canvas);
+            handler.videoPath = "A1/Video1.mp4";
+            handler.stereoscopicPath = stereoscopicPath;
+            handler.videoPlayer = player.gameObject;
+            handler.subsText = subs;
+            play = UI("Play", canvas, typeof(Button));
+            pause = UI("Pause", canvas, typeof(Button));
+            stop = UI("Stop", canvas, typeof(Button));
+            handler.playButton = play.GetComponent<Button>();
+            handler.pauseButton = pause.GetComponent<Button>();
+            handler.stopButton = stop.GetComponent<Button>();
+            return handler;
+        }
+
+        /// <summary>The stereo button, wired to the handler, the displayer, the screen and the play and pause buttons.</summary>
+        void BuildStereoSwitch(Transform canvas, VideoPlayerHandler handler, SubtitleDisplayer displayer)
+        {
+            stereo = UI("Stereo", canvas, typeof(Image), typeof(Button), typeof(VideoSwitch));
+            stereo.GetComponent<Button>().targetGraphic = stereo.GetComponent<Image>();
+            handler.stereoscopicButton = stereo.GetComponent<Button>();
+            var sw = stereo.GetComponent<VideoSwitch>();
+            sw.videoPlayerHandler = handler;
+            sw.subtitleDisplayer = displayer;
+            sw.videoProjector = screen.GetComponent<RawImage>();
+            sw.playButton = play;
+            sw.pauseButton = pause;
+        }
+
         /// <summary>
         /// Trimmed so that line breaks left around a cue do not affect equality checks.
         /// </summary>
         string Subs => subs.text.Trim();
 
+        /// <summary>Moves engine time forward, then checks the subtitle shown at that moment.</summary>
+        void AdvanceAndExpectSubs(float seconds, string expected)
+        {
+            Host.Advance(seconds);
+            Assert.Equal(expected, Subs);
+        }
+
         [Fact]
         public void PlaysWithSubtitlesSeeksSwitchesHidesBarsAndEndsTheActivity()
         {
             Build("A1/SVideo1.mp4");
-            Host.Advance(1);
-            Assert.Equal("Hello, class.", Subs);
-            Host.Advance(1.5f);
+            AdvanceAndExpectSubs(1, "Hello, class.");
             // At 2.5 s the first cue (0.5–2 s) has ended and the second (3–5 s) has not begun, so
             // the text is empty.
-            Assert.Equal("", Subs);
-            Host.Advance(1.5f);
-            Assert.Equal("Let us begin.", Subs);
+            AdvanceAndExpectSubs(1.5f, "");
+            AdvanceAndExpectSubs(1.5f, "Let us begin.");
             // At 4 s of a 6 s clip the slider reads 4/6 ≈ 0.67, compared to two decimals.
             Assert.Equal(4f / 6, slider.GetComponent<Slider>().value, 2);
 
@@ -123,8 +150,7 @@
             // at about 2.1 s on the stereo file.
             Assert.InRange(player.Time, 2100, 2200);
             Assert.Equal(new Color32(116, 116, 116, 255), (Color32)stereo.GetComponent<Image>().color);
-            Host.Advance(1.5f);
-            Assert.Equal("Let us begin.", Subs);
+            AdvanceAndExpectSubs(1.5f, "Let us begin.");
 
             // The bars have slid out after timeToHide; a click brings them back.
             Assert.Equal(640f, topBar.transform.localPosition.y, 1);
@@ -160,8 +186,7 @@
             // the 3–5 s cue.
             Assert.Equal("", Subs);
             Host.Click(play);
-            Host.Advance(3.5f);
-            Assert.Equal("Let us begin.", Subs);
+            AdvanceAndExpectSubs(3.5f, "Let us begin.");
             Assert.True(pause.activeSelf);
             Assert.Empty(Host.Errors);
         }
